After a batch is confirmed, the window title changes to one fixed feedback text and never says whether results are still outstanding. The operator has to add the success and failure counts and compare them with the total before knowing it is safe to close. A command flagged for neither kind of sending makes this worse: it counts as a failure, yet its row keeps saying it is being sent.

Show in the title how many commands still await a result, then the final success and failure numbers. Make the remaining number and the finished state bindable. Give unsent rows a message saying so. The confirm button should work as before.

The window has two stages. On the first confirm, DoConfirm sets HaveConfirm, puts the fixed text "指令下达反馈" into HeaderText, flips the two visibility properties and sets HaveOrdered. From then on the title carries no information. It reads the same just after the commands go out as it does when the last reply is in.

The information does exist, but in pieces. SuccessCount and FailCount rise as results come in, and TotalCount holds the size of the batch. Nothing puts the three together, so the operator has to do it mentally while the numbers are moving. That matters here because the next press of the confirm button calls Close(true) without asking anything. Somebody who misjudges the moment closes the window before seeing a rejection.

There is a second gap that would contradict any completion message. Before sending, every row gets the text "指令下达中。。。". In the send loop, a row that satisfies neither condition falls into the last else, which only increments FailCount. Nothing there touches OrderMsg, so the row claims to be in progress for as long as the window is open. If the title announced that everything was finished while a row still said it was being sent, the operator would rightly distrust both. So that branch needs a message of its own as part of the same work.

For the remaining number I derive it: TotalCount minus SuccessCount minus FailCount. The alternative is a separate counter that starts at the total and is decremented beside each increment. That would be a third piece of state to keep in step, and any path that counted a failure but forgot to decrement would leave the title waiting forever. With the derived value, whatever the two counters say is what the title says.

The next question is where to recompute. I could call a helper after each increment in the send loop and in the reply callback, but those are several spots that must all remember it. Hooking the setters of FailCount and SuccessCount is smaller and covers every path, because the ++ operator on a property goes through its setter. The helper, RefreshProgress, therefore runs once per result with no change to the counting itself.

RefreshProgress has to stay silent during the review stage, when HeaderText still belongs to the confirmation prompt. HaveConfirm already separates the two stages, so the helper returns at once while it is false. DoConfirm sets HaveConfirm before the line that used to assign the title, and that order is what lets me replace the assignment with a call to the helper. I keep the existing wording as the leading part of the title, in a constant, so the window remains recognisable.

Take a batch of three: one command that succeeds, one that is rejected in its reply, and one with neither flag set. Under the present lines the title is "指令下达反馈" from the first press until the window closes. The counters finish at 1 and 2, and the third row still reads "指令下达中。。。".

With the new lines the title starts as "指令下达反馈（剩余3条）". The unflagged row is handled inside the loop, so its message becomes "未标记为需要下达，未发送" and FailCount goes up by one. If neither reply has arrived by then, the title reads "指令下达反馈（剩余2条）". The first reply brings it to "指令下达反馈（剩余1条）", and the second to "指令下达反馈（已完成：成功1条，失败2条）". At that point PendingCount is 0 and HaveCompleted is true.

An empty batch is the simplest edge. TotalCount is 0, so the first confirm goes straight to "指令下达反馈（已完成：成功0条，失败0条）". That is accurate, since nothing is outstanding, and it needs no special case. I test for completion with PendingCount <= 0 instead of equality, because both counters have public setters and a surplus result should not push the title back into a waiting state.

If a reply never comes, the title keeps showing that one command remains. I consider that correct: the window does not know the outcome and should not invent one. I also leave the confirm button alone. Blocking Close(true) until everything is settled would trap the operator behind a lost reply, which is a worse failure than closing early with the outstanding number in plain sight.

Ordering inside the unflagged branch matters a little. I set OrderMsg before incrementing FailCount, because the increment may be the one that turns the title to finished. Done the other way round, there would be an instant where the title says completed and that row still says in progress. The comment above the marking line also has to change, since it says only a send error or a reply replaces the in-progress text.

One assumption needs checking: which thread the replies arrive on. The counters are updated with a plain ++ and no lock, so the present code probably relies on replies not overlapping with each other or with the send loop. If they can overlap, an increment could already be lost today, and the title would then show a command as remaining when it is not. I do not want to introduce locking around property notifications on a guess, so I keep to the assumption the counters already make.

For callers nothing has to change. The send-command code creates this view model, fills in the stock, executor and exchange fields, and hands the list to ShowCommandInfoRsps; all of that stays valid because I only add members. PendingCount and HaveCompleted are ordinary SetProperty-backed properties, so the view can bind to them later for a progress indicator or a colour. The title text should need no work in the view, as it is probably bound to HeaderText already.

A test should pin down the title at each step: untouched while HaveConfirm is false even if a counter is set, the remaining number right after the first confirm, a lower number after one result, and the final text once the counts reach the total. It should also cover the empty batch and a batch made only of unflagged rows, which must finish during the first confirm with every row carrying the not-sent message. The last thing to assert is that a second confirm still closes the window while commands remain outstanding.

@@ -6,7 +6,9 @@
  * ReqFunctdsecuL_3_66DTO or a ReqFunctdsecuL_3_89DTO request tagged with the row's SendId. Replies
  * come back through req_OnSpotOrderReceviedCallBack, which finds the row by that tag and updates
  * its message and the shared SuccessCount and FailCount counters, which the send loop also
- * increments.
+ * increments. Every change of those counters also refreshes PendingCount, HaveCompleted and the
+ * window title, so the title shows how many commands still await a result and, once none do, the
+ * final numbers.
  */
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.Contract;
@@ -143,6 +145,7 @@
             set
             {
                 SetProperty(ref this._FailCount, value);
+                RefreshProgress();
             }
         }
         /// <summary>
@@ -162,6 +165,45 @@
             set
             {
                 SetProperty(ref this._SuccessCount, value);
+                RefreshProgress();
+            }
+        }
+
+        /// <summary>
+        /// Leading part of the window title in feedback mode; RefreshProgress appends the progress.
+        /// </summary>
+        private const string FeedbackHeaderText = "指令下达反馈";
+
+        private int _PendingCount = 0;
+        /// <summary>
+        /// Number of commands that have neither succeeded nor failed yet. Stays 0 during the review
+        /// stage and is derived from the total and the two result counters after that.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                return _PendingCount;
+            }
+            private set
+            {
+                SetProperty(ref this._PendingCount, value);
+            }
+        }
+
+        private bool _HaveCompleted;
+        /// <summary>
+        /// True once the batch has been confirmed and every command in it has a result.
+        /// </summary>
+        public bool HaveCompleted
+        {
+            get
+            {
+                return _HaveCompleted;
+            }
+            private set
+            {
+                SetProperty(ref this._HaveCompleted, value);
             }
         }
 
@@ -293,7 +335,9 @@
             if (!HaveConfirm)
             {
                 HaveConfirm = true;
-                HeaderText = "指令下达反馈";
+                // HaveConfirm is already set, so this switches the title to the feedback text with
+                // the whole batch still outstanding.
+                RefreshProgress();
                 IsOrdered = Visibility.Visible;
                 IsNotOrdered = Visibility.Collapsed;
                 HaveOrdered = true;
@@ -302,7 +346,7 @@
                 foreach (MultiRzrqCommandModel rzrqCommand in RzrqCommandList)
                 {
                     // Every row is marked as in progress before sending, so a row keeps this text
-                    // until its send error or its reply overwrites it.
+                    // until its send error, its reply or the not-sent message overwrites it.
                     rzrqCommand.OrderMsg = "指令下达中。。。";
                 }
                 DoRzrqCommand();
@@ -310,6 +354,31 @@
             else
             {
                 this.Close(true);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes PendingCount and HaveCompleted from the counters and writes the progress into
+        /// the window title. Called by DoConfirm and by the setters of both result counters.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            // During the review stage the title still belongs to the confirmation prompt.
+            if (!HaveConfirm)
+            {
+                return;
+            }
+
+            PendingCount = TotalCount - SuccessCount - FailCount;
+            // An empty batch has nothing to wait for and counts as completed at once.
+            HaveCompleted = PendingCount <= 0;
+            if (HaveCompleted)
+            {
+                HeaderText = string.Format("{0}（已完成：成功{1}条，失败{2}条）", FeedbackHeaderText, SuccessCount, FailCount);
+            }
+            else
+            {
+                HeaderText = string.Format("{0}（剩余{1}条）", FeedbackHeaderText, PendingCount);
             }
         }
 
@@ -423,7 +492,13 @@
                         FailCount++;
                     }
                 }
-                else { FailCount++; }
+                else
+                {
+                    // No reply will ever come for this row, so its in-progress text is replaced
+                    // here, before the count that may mark the batch as completed.
+                    rzrqCommand.OrderMsg = "未标记为需要下达，未发送";
+                    FailCount++;
+                }
             }
         }
 
